A fireball that touches nobody just flies on until it leaves the field between -0.35 and 3.5 and disappears without exploding. A caster cannot make it burst at a chosen distance, for example to hit a group standing a little short of where the next victim is, or to keep a weak cast from crossing the whole field. Callers need an optional range: once the ball has flown that far from its start without touching anyone, it explodes there with the usual radius, falloff and damage rules. Existing casts must behave exactly as they do now.

After its delay, the fireball's position follows a single formula: startPos plus the time since the delay divided by 0.8, with the sign flipped for enemy casts. Each frame it scans the opposing list for a living victim whose Position and BackPosition enclose the ball's x and who passes the height limits that loosen with size. On a match it hides its renderer, spawns the big explosion scaled by expSize times 1.5, fires the tutorial event, damages everyone within expSize with linear falloff and the tower and star2 factors, and calls Determinate. Whether or not there was a hit, it is also destroyed once position goes above 3.5 or below -0.35.

Contact is therefore the only way the ball ever explodes. A ball that misses everyone, because victims are too short, floating too high, or simply absent, crosses the field and disappears silently at the bounds check. Nothing lets the caster choose where the ball should burst. The explosion already has a radius, so a burst at a chosen distance would still hurt anything within expSize of that point. It is the natural missing option for an area spell like this one.

The option I want is a range, measured in the same units as startPos, counted from startPos in the direction of travel. When the distance flown reaches the range and no contact has happened, the ball detonates where it is, with exactly the same explosion and damage it would produce on contact. A range of zero or less means no limit. That gives existing callers an easy neutral value.

The public entry point is the static NewFireBall with five arguments, and the one spell cast I know of passes val, value, 0.5f, false and 0.31f. Changing that signature would break it, so I keep the five-argument form and have it forward to a new six-argument overload with a range of 0f, meaning unlimited. StartNewFireBall and SetFireBall are private, so they simply take the extra argument. SetFireBall normalises it: a positive range is stored as given, and anything else becomes float.PositiveInfinity. The per-frame code then never needs a special case for "no range".

In Fresh, I split the position formula in two. First the distance flown, (age.TotalSeconds - delay) / 0.8, then the position as startPos plus that distance times the direction. This is arithmetically the same as the present single expression, and the existing comment still holds: 0.4 s after the delay the ball is 0.5 from startPos. If the distance flown is at least range, I flag the range as reached and clamp the distance to range. Without the clamp, the burst would land wherever the last frame happened to overshoot, which depends on frame timing. With it, a range of 1.5 always bursts exactly 1.5 from startPos. When range is infinite, the comparison is never true and the clamp never applies, so the position is the same value the current code computes.

The explosion-and-damage block currently sits inline under the atackvictim check. I move it into its own method that takes the victims array and is called when either the contact flag or the range flag is set. I prefer this to copying the block into a second branch: the damage formula with its tower, falloff and star2 factors should exist once, so the two triggers cannot drift apart. The static Explosion method is no substitute. It hard-codes a scale of 0.6 for the start flash and does no damage, and the enemy fireball code calls it as it is, so it stays untouched.

The new method also disables the renderer at its start. On contact the scanning loop has already done that, and doing it again is harmless. On a range burst nobody else hides the sprite, and without this step the ball would stay visible inside its own explosion for the frame before Determinate runs. I leave the line in the loop alone so the contact path keeps its existing order.

The bounds check stays after the detonation call, exactly as it is now. A hit that happens beyond 3.5 still leads to the same pair of calls as before, so the contact path keeps its current flow. The tutorial event FIREBALL_EXP now also fires on a range burst. That matches what the event means, namely that the player sees a fireball explode.

A concrete case: a friendly cast with startPos 0.5, delay 0.31, no victims in the way. Today the ball is at 0.5 + 3.0 / 0.8 = 4.25 three seconds after the delay, well past 3.5. It has already been destroyed silently, having passed 3.5 at 3.0 units flown, or 2.4 s after the delay. Nobody took damage. With a range of 1.5, the flag trips at the first frame where 1.2 s have passed since the delay. If that frame lands at 1.216 s, the raw distance is 1.52, which is clamped to 1.5, so the ball sits at 2.0 and bursts there. Any victim within expSize of 2.0 is hit. With val 16 and no star1, expSize is about 0.533, so a victim at distance 0.2 takes the full damage times about 0.625.

For an enemy cast starting at 3.0 with range 1.0, the direction is negative, so the burst happens at 2.0 after 0.8 s of flight. The victims are the friend list, as on contact. The existing five-argument call passes range 0, which becomes infinity, and it behaves exactly as today.

Edge cases. A range smaller than one frame's travel makes the ball burst in the same frame as the start flash, right at startPos plus range. That is a legitimate point-blank burst. A range larger than the distance to the bounds never fires, because the bounds check destroys the ball first. That is consistent with "it leaves the field". When contact and range trip in the same frame, a single detonation happens, because both flags feed one condition.

Other options the code suggests: I could reuse the out-of-bounds check and make it explode instead of vanishing. That would change the current behaviour of every existing cast, which is not wanted. I could also express the range as a time, since age is already at hand. But callers think in positions, startPos is a position, and expSize is a distance, so a distance keeps the parameters in one vocabulary.

The header comment now describes the range, the burst on reaching it, and the meaning of zero. The fields gain one float next to delay. No stored data or animator parameter is touched.

A test should pin down four things. The five-argument call still never explodes without contact and is destroyed past 3.5. A positive range bursts exactly at startPos plus range times the direction, even when a frame overshoots. A range burst applies the same falloff and tower factors as a contact burst. A contact before the range still explodes at the contact point.

@@ -1,9 +1,10 @@
 /*
  * Launches a fireball that flies along the ground and explodes on the first living victim it
  * overlaps. NewFireBall clones the scene object named FireBall, and SetFireBall fixes size,
- * explosion radius and upgrade flags. Fresh waits for delay, plays a small explosion at the start,
- * then moves 1/0.8 units per second, mirrored for enemy casts. On contact it spawns a scaled
- * explosion, damages every victim within expSize with falloff, and destroys itself. It is also
+ * explosion radius, range and upgrade flags. Fresh waits for delay, plays a small explosion at the
+ * start, then moves 1/0.8 units per second, mirrored for enemy casts. On contact, or once it has
+ * flown its range from startPos, it spawns a scaled explosion, damages every victim within expSize
+ * with falloff, and destroys itself. A range of zero or less means no limit. It is also
  * destroyed when it leaves -0.35 to 3.5.
  */
 using UnityEngine;
@@ -21,25 +22,35 @@
     float startPos;
     bool enemy;
     float delay;
+    float range;
     bool star1;
     bool star2;
 
     public static void NewFireBall(float val, float value, float startPos, bool enemy,float delay)
     {
-        GameObject.Find("FireBall").GetComponent<FireBall>().StartNewFireBall(val, value, startPos, enemy,delay);
+        NewFireBall(val, value, startPos, enemy, delay, 0f);
     }
 
-    void StartNewFireBall(float val, float value, float startPos, bool enemy,float delay)
+    /// <summary>
+    /// Like the five-argument form, but the fireball bursts on its own once it has flown range
+    /// units from startPos without touching a victim. A range of zero or less means no limit.
+    /// </summary>
+    public static void NewFireBall(float val, float value, float startPos, bool enemy,float delay,float range)
+    {
+        GameObject.Find("FireBall").GetComponent<FireBall>().StartNewFireBall(val, value, startPos, enemy,delay,range);
+    }
+
+    void StartNewFireBall(float val, float value, float startPos, bool enemy,float delay,float range)
     {
         GameObject fireBallExp = GamePlace.NewPrefabInstance(this.gameObject);
         fireBallExp.transform.parent = effects.transform;
         Vector3 scale = this.gameObject.transform.localScale;
         // A negative x scale mirrors the sprite for enemy casts.
         fireBallExp.transform.localScale = new Vector3(scale.x*(enemy?-1:1),scale.y,scale.z);
-        fireBallExp.GetComponent<FireBall>().SetFireBall(val, value, startPos, enemy,delay);
+        fireBallExp.GetComponent<FireBall>().SetFireBall(val, value, startPos, enemy,delay,range);
     }
 
-    void SetFireBall(float val, float bigValue, float startPos, bool enemy,float delay)
+    void SetFireBall(float val, float bigValue, float startPos, bool enemy,float delay,float range)
     {
         star1 = _Save.saveData.CurrentEvolution.upgrades[Evolution.FIRE_BALL] >= 1;
         star2 = _Save.saveData.CurrentEvolution.upgrades[Evolution.FIRE_BALL] == 2;
@@ -51,6 +62,8 @@
         afterSound = false;
         value = bigValue;
         this.delay = delay;
+        // A non-positive range means the ball only stops on contact or at the field bounds.
+        this.range = range > 0 ? range : float.PositiveInfinity;
 
         this.startPos = startPos;
         this.enemy = enemy;
@@ -77,7 +90,14 @@
         if (afterStartExp)
         {
             // For example, 0.4 s after the delay the ball is 0.5 from startPos.
-            float position = startPos + (float)((age.TotalSeconds-delay) / 0.8f) * (this.enemy ? -1 : 1);
+            float travelled = (float)((age.TotalSeconds-delay) / 0.8f);
+            bool reachedRange = travelled >= range;
+            if (reachedRange)
+            {
+                // Burst exactly at the end of the range instead of wherever the frame overshot.
+                travelled = range;
+            }
+            float position = startPos + travelled * (this.enemy ? -1 : 1);
             transform.localPosition = new Vector3(position, 0.05f, -0.01f);
             //ctu nepratelV] a koukam kdo je uz opravdu vedle
 
@@ -99,35 +119,9 @@
                     }
                 }
             }
-            if (atackvictim)
+            if (atackvictim || reachedRange)
             {
-                GameObject fireBigExp = GamePlace.NewPrefabInstance(GameObject.Find("FireBigExp"));
-                fireBigExp.transform.parent = effects.transform;
-                fireBigExp.transform.localScale = new Vector3(expSize * 1.5f, expSize * 1.5f, expSize * 1.5f);
-                fireBigExp.transform.localPosition = new Vector3(transform.localPosition.x, 0.18f, -0.02f);
-                fireBigExp.GetComponent<Animator>().SetTrigger("start");
-                fireBigExp.GetComponent<CorpEffect>().enabled = true;
-
-                Stage.Tutorial(TutorialEvent.FIREBALL_EXP, null);
-
-                for (int i = 0; i < victims.Length; i++)
-                {
-                    float distance = victims[i].Distance(transform.localPosition.x);
-                    if (expSize >= distance)
-                    {
-                        // Victims whose pixel position lies beyond VikingGuardian.FirstPosition -
-                        // 2 take only 30%.
-                        bool behindTower = GamePlace.LengthToPixel(victims[i].Position) > (VikingGuardian.FirstPosition - 2);
-                        // Falloff is linear: full damage at distance 0 and none at expSize.
-                        float distanceFactor = (expSize - distance) / expSize;
-                        float towerFactor = (behindTower ? 0.3f : 1);
-                        float secondWave = star2 ? 1.3f : 1;
-                        // For example, value 100, Magic 50 and distanceFactor 0.5, without tower
-                        // or star2, give 0.02 * 100 * 50 * 0.5 = 50.
-                        victims[i].Atacked(Person.FIRE, 0.02f * value * Wizard.Magic * distanceFactor * towerFactor * secondWave);
-                    }
-                }
-                Determinate();
+                Detonate(victims);
             }
             if (position > 3.5 || position < -0.35f)
             {
@@ -137,6 +131,43 @@
 
 
         }
+    }
+
+    /// <summary>
+    /// Hides the ball, bursts at its current position, damages every victim within expSize with
+    /// falloff and destroys the fireball. Used both on contact and when the range is reached.
+    /// </summary>
+    void Detonate(Person[] victims)
+    {
+        gameObject.GetComponent<Renderer>().enabled = false;
+
+        GameObject fireBigExp = GamePlace.NewPrefabInstance(GameObject.Find("FireBigExp"));
+        fireBigExp.transform.parent = effects.transform;
+        fireBigExp.transform.localScale = new Vector3(expSize * 1.5f, expSize * 1.5f, expSize * 1.5f);
+        fireBigExp.transform.localPosition = new Vector3(transform.localPosition.x, 0.18f, -0.02f);
+        fireBigExp.GetComponent<Animator>().SetTrigger("start");
+        fireBigExp.GetComponent<CorpEffect>().enabled = true;
+
+        Stage.Tutorial(TutorialEvent.FIREBALL_EXP, null);
+
+        for (int i = 0; i < victims.Length; i++)
+        {
+            float distance = victims[i].Distance(transform.localPosition.x);
+            if (expSize >= distance)
+            {
+                // Victims whose pixel position lies beyond VikingGuardian.FirstPosition -
+                // 2 take only 30%.
+                bool behindTower = GamePlace.LengthToPixel(victims[i].Position) > (VikingGuardian.FirstPosition - 2);
+                // Falloff is linear: full damage at distance 0 and none at expSize.
+                float distanceFactor = (expSize - distance) / expSize;
+                float towerFactor = (behindTower ? 0.3f : 1);
+                float secondWave = star2 ? 1.3f : 1;
+                // For example, value 100, Magic 50 and distanceFactor 0.5, without tower
+                // or star2, give 0.02 * 100 * 50 * 0.5 = 50.
+                victims[i].Atacked(Person.FIRE, 0.02f * value * Wizard.Magic * distanceFactor * towerFactor * secondWave);
+            }
+        }
+        Determinate();
     }
 
     /// <summary>
